When copying a 3D view to the clipboard fails, the command often ends as failed without telling the user anything, and in one case it only says "Unknown exception while executing command." The user cannot tell whether something was copied or what went wrong. A failed copy should always come with an explanation, including the underlying error where there is one, without a second dialog after a message box.

`Execute` calls `Copy3DToClipboard`, gets a Boolean back and returns `Result.Failed` when it is false, leaving `message` as it was. Revit shows the user the text in `message` when a command fails, so an empty text means that the command just stops. The cause is that `Copy3DToClipboard` knows why it failed but can only pass back true or false. Its catch block sends the exception to analytics and to the log, which helps us but not the person who clicked the button. A false result from the converter is quieter still, because the lines after that call do nothing with it except return it.

The bare catch in `Execute` has a related gap. `Copy3DToClipboard` catches exceptions in its own try block, so what reaches `Execute` is mostly what fails outside that block. The likely case is the converter's assembly failing to load: the runtime normally resolves it when it compiles the method, before the try block is entered. That exception names the missing assembly, yet the present catch drops it and reports a fixed sentence. I want its text in `message`.

I pass `message` by reference into `Copy3DToClipboard`, in the same way as `Execute` receives it. The method is private, so no other class is affected. Setting one generic text in `Execute` for every false result would be shorter, but it would lose the exception text and would also open a second dialog after a failure that a message box has already explained. Those paths therefore leave `message` alone, and the summary on the method states that rule. For exceptions I use `GetBaseException().Message`, because a wrapper such as `TypeInitializationException` says little by itself, while the log still receives the whole exception.

Suppose the converter throws an `ExternalException` with the text "Requested Clipboard operation did not succeed." Today the exception is logged, the method returns false and `message` stays empty if it came in empty. With the change, `message` becomes "Error copying the 3D view to the clipboard: Requested Clipboard operation did not succeed." If the converter returns false, `message` is untouched today and becomes "The 3D view could not be copied to the clipboard." Only a Boolean comes back there, so I cannot give a reason. It still has to be checked whether the converter shows a dialog of its own before returning false, since the user would then see two.

The result codes stay the same: each of these failures still gives `Result.Failed`, and a successful copy does not touch `message`. If the analytics or log call itself throws inside the inner catch, the catch in `Execute` replaces the copy error with that later one, which I accept as rare. I do not log in the outer catch, because a failing log call there would escape the command. Tests should pin down the text for a false result, for a plain exception and for a wrapped one, and that `message` stays unchanged after a message box.

@@ -50,22 +50,30 @@
 
             try
 			{
-				// A false result means nothing was copied.
-				if (!this.Copy3DToClipboard())
+				// A false result means nothing was copied. Copy3DToClipboard has then set message,
+				// unless it has already shown a message box.
+				if (!this.Copy3DToClipboard(ref message))
 				{
 					return Result.Failed;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				message = "Unknown exception while executing command.";
+				// Copy3DToClipboard handles its own exceptions, so this is mostly a failure to load
+				// the converter's assembly, which happens before its try block is entered.
+				message = "Unknown exception while executing command: " + ex.GetBaseException().Message;
 				return Result.Failed;
 			}
 
 			return Result.Succeeded;
 		}
 
-		private Boolean Copy3DToClipboard()
+		/// <summary>
+		/// Returns false when nothing was copied. In that case message explains the failure, except
+		/// after a message box has already told the user, where message is left unchanged so that
+		/// Revit does not show a second dialog.
+		/// </summary>
+		private Boolean Copy3DToClipboard(ref string message)
 		{
 			Boolean result = true;
 			try
@@ -95,9 +103,16 @@
 
                 WelvoDor007::Mirilix.WelvoDor.U3D.Revit3DConversion converter = new WelvoDor007::Mirilix.WelvoDor.U3D.Revit3DConversion(m_oApplication);
 				result = converter.Copy3DToClipboard();
+				if (!result)
+				{
+					// Only a Boolean comes back, so there is no reason to pass on.
+					message = "The 3D view could not be copied to the clipboard.";
+				}
 			}
 			catch (Exception ex)
 			{
+				// The base exception names the cause when the converter's error is wrapped.
+				message = "Error copying the 3D view to the clipboard: " + ex.GetBaseException().Message;
                 _analytics?.HandledException(ex, "Error copying 3D clipboard PDF from Revit");
 				PushbuttonPub.log.Err("ThreeD2ClipboardCommand.Copy3DToClipboard", null, ex);
 				result = false;
